When a custom function argument in a report cell formula cannot be turned into a dimension number, GetFlexNumber just returns an empty string. That empty string looks the same whether the function is not among the cell's custom functions, the function has no parameter with that sequence, the parameter's default value rule is not a dimension rule, or the dimension data holds no entry for the rule's dimension. Report generation then quietly builds filters from empty numbers, and nobody can tell which case applied. Callers need a way to get the number together with the reason for a miss, and with the sequence, rule type and dimension id involved. The existing GetFlexNumber calls must keep returning exactly what they return today.

Today `CustomFormulaInfo.GetFlexNumber` resolves in three steps. It looks the function up by name through `GetFunction`, then the parameter by sequence through `GetParameterBySeq`, and then hands over to `CustomFunctionParameter.GetFlexNumber`. That last method checks that `DefValRuleType` is "2" and picks the first dimension entry whose `DimensionItem.DimensionId` converts to `DefValRuleValue`. Four separate checks can fail, and every one of them ends in `return string.Empty`. The list overload and the group overload repeat this chain line for line, once at the formula level and once at the parameter level.

The weakness is that the caller gets one bit of information, number or no number, and loses the four-way reason. Report generation probably substitutes the flex number straight into the filter of the expression it builds. A missing dimension and a parameter typed with another rule kind then lead to the same silent empty value. Someone maintaining report definitions has no way to tell whether the function definition, the cell's function id list or the dimension data is to blame. The needed information is right there at each `return string.Empty`: the step that failed, the sequence asked for, the rule type and the dimension id. The code throws it away.

I want a resolution result that carries a status plus that context. The status is an enum with `Resolved`, `FunctionNotFound`, `ParameterNotFound`, `NotDimensionRule` and `DimensionNotFound`. The result class, `FlexNumberResolution`, holds `Status`, `FunctionName`, `Seq`, `RuleType`, `DimensionId`, `Number` and a convenience `IsResolved`. `CustomFormulaInfo` and `CustomFunctionParameter` each gain `ResolveFlexNumber` overloads for the list and the group sources. The existing `GetFlexNumber` methods become one-line wrappers that return `.Number` from the matching resolve call.

Keeping `GetFlexNumber` as a wrapper matters because the report builders call it with `func.Name`, a parameter index and either a `List<KDDynamicDimensionData>` or a `KDDynamicDimensionDataGroup`. A test also expects "CUS01" from `GetFlexNumber("amt", 3, dims)`. Those calls must see the same strings as now. Every unresolved result starts with `Number` set to `string.Empty` in the private constructor. The resolved result takes `numberData.Number` as is, so a resolved entry with a null number still yields null, exactly as the current `return numberData.Number` does.

I considered returning null or throwing on a miss instead. Either would change what current callers get and would still only distinguish "missing" from "found". An `out` status parameter on `GetFlexNumber` would double the overload count and still leave out the rule type and dimension id, which are what a message about a missing dimension needs. A small result object keeps the old API untouched and gives new callers everything in one value.

The code itself suggests how to share the work. At the formula level, the two overloads differ only in the final call on the parameter. So I route both public `ResolveFlexNumber` overloads through one private `ResolveFlexNumber(funcName, seq, Func<CustomFunctionParameter, FlexNumberResolution>)`, which does the function and parameter lookups once. The lambdas `param => param.ResolveFlexNumber(dimensionData)` and `param => param.ResolveFlexNumber(dimensionDataGroup)` supply the last step. A lambda cannot convert to either `List<KDDynamicDimensionData>` or `KDDynamicDimensionDataGroup`, so overload resolution stays unambiguous. `Func` comes from `System`, which is already imported.

At the parameter level I cannot share the lookup the same way without depending on the group's element type. So the list and group `ResolveFlexNumber` stay two short methods with the same shape as today's bodies. Each `string.Empty` return becomes a status-bearing result, and the success path becomes `FlexNumberResolution.Resolved(this, numberData.Number)`. The factories read `Seq`, `DefValRuleType` and `DefValRuleValue` from the parameter. They are `internal` because only this file should decide how a result is built.

The parameter does not know its function's name. So after the parameter returns its result, the formula-level helper sets `FunctionName` from the name the caller passed. For `FunctionNotFound` and `ParameterNotFound` the name goes straight into the factory. I use the caller's name rather than `function.Name`, so every status reports the name in the same form the formula used, and no status depends on whether the function was found. `FunctionName` has an internal setter for this, and a null name becomes an empty string.

For an example, take a parameter with rule {"ValueType":"2","Value":100} at sequence 3 of function "amt", with dimension entries for dimensions 50 and 100. Today `GetFlexNumber("amt", 3, dims)` returns the second entry's number. After the change it returns the same. `ResolveFlexNumber` gives `Resolved`, `Seq` 3, `RuleType` "2", `DimensionId` 100 and that number. If the dimension data holds only the entry for 50, today's result is an empty string. Tomorrow `GetFlexNumber` still returns an empty string, while `ResolveFlexNumber` returns `DimensionNotFound` with `DimensionId` 100, so the caller knows precisely which dimension is absent.

A second example is a call for "amt" when the cell's `CustomFuncIds` did not include that function's id. `InitCustomFuncInfo` then leaves it out of `CustomFunctions`, and `GetFunction` returns null. Today that gives an empty string. The new result is `FunctionNotFound` with `Seq` as passed, an empty `RuleType` and `DimensionId` 0. A parameter with a blank rule keeps type empty and value 0 from `Init`. It gets `NotDimensionRule`, and its `RuleType` is the empty string, not "2".

Behaviour that throws today keeps throwing. If `InitCustomFuncInfo` has not run, `CustomFunctions` is null and `GetFunction` still fails the same way. A null dimension source is still only touched after the rule type check passes, as now. I am not adding guards for either, because that would change results the task does not ask to change.

Comments that the change would make false need care. The header comment gains a description of the resolution path. The `Init` comment about blank rules should also say that `ResolveFlexNumber` reports `NotDimensionRule` for them. The comments inside the parameter's matching code move into the list `ResolveFlexNumber`, and the first one is reworded, since a non-"2" type now returns a status rather than just an empty string. The formula-level doc on the list `GetFlexNumber` points to the resolve method.

Tests should pin each status separately. With functions 11 and 12 loaded and only 11 in `CustomFuncIds`, asking for function 12's name gives `FunctionNotFound`. Asking for function 11 with a sequence it lacks gives `ParameterNotFound`. A parameter whose rule type is not "2" gives `NotDimensionRule`. A "2" rule whose dimension id is missing from the data gives `DimensionNotFound` with the right `DimensionId`. The existing "CUS01" case should also check that `ResolveFlexNumber` reports `Resolved` with the same number. Each case should assert that `GetFlexNumber` and `ResolveFlexNumber(...).Number` agree for both the list and the group source, which is the guarantee the existing callers rely on.

@@ -7,7 +7,10 @@
  * because it filters the loaded set down to CustomFuncIds and creates the CustomFunctions list
  * those lookups read. GetFlexNumber finds the function by name, then the parameter by sequence,
  * then the dimension entry whose id matches the parameter's rule value, and returns an empty
- * string at any miss.
+ * string at any miss. ResolveFlexNumber walks the same chain but returns a FlexNumberResolution
+ * whose status tells which step missed (function, parameter, rule type or dimension), together
+ * with the sequence, rule type and dimension id involved, so callers can report why a number
+ * could not be resolved instead of silently using an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -161,39 +164,58 @@
         /// <summary>
         /// Resolves in three steps: function by name, parameter by seq, then number from the
         /// dimension list. A missing function or parameter yields an empty string, not null.
+        /// ResolveFlexNumber gives the same number together with the reason for any miss.
         /// </summary>
         public string GetFlexNumber(string funcName, int seq, List<KDDynamicDimensionData> dimensionData)
+        {
+            return ResolveFlexNumber(funcName, seq, dimensionData).Number;
+        }
+
+        /// <summary>
+        /// Follows the same resolution chain as the list overload but searches a dimension data
+        /// group instead.
+        /// </summary>
+        public string GetFlexNumber(string funcName, int seq, KDDynamicDimensionDataGroup dimensionDataGroup)
+        {
+            return ResolveFlexNumber(funcName, seq, dimensionDataGroup).Number;
+        }
+
+        /// <summary>
+        /// 解析参数号码并返回解析结果,Status 说明在哪一步未取到号码
+        /// </summary>
+        public FlexNumberResolution ResolveFlexNumber(string funcName, int seq, List<KDDynamicDimensionData> dimensionData)
+        {
+            return ResolveFlexNumber(funcName, seq, param => param.ResolveFlexNumber(dimensionData));
+        }
+
+        /// <summary>
+        /// 同上,从维度数据组中查找号码
+        /// </summary>
+        public FlexNumberResolution ResolveFlexNumber(string funcName, int seq, KDDynamicDimensionDataGroup dimensionDataGroup)
+        {
+            return ResolveFlexNumber(funcName, seq, param => param.ResolveFlexNumber(dimensionDataGroup));
+        }
+
+        /// <summary>
+        /// Function by name, then parameter by seq; the last step, matching the dimension, is
+        /// left to the parameter so that both dimension sources share this chain. The function
+        /// name reported is the one the caller passed, whatever the status.
+        /// </summary>
+        private FlexNumberResolution ResolveFlexNumber(string funcName, int seq, Func<CustomFunctionParameter, FlexNumberResolution> resolveByParameter)
         {
             var function = GetFunction(funcName);
             if(function == null)
             {
-                return string.Empty;
+                return FlexNumberResolution.Unresolved(FlexNumberResolveStatus.FunctionNotFound, funcName, seq);
             }
             var param = function.GetParameterBySeq(seq);
             if(param == null)
             {
-                return string.Empty;
-            }
-            return param.GetFlexNumber(dimensionData);
-        }
-
-        /// <summary>
-        /// Follows the same resolution chain as the list overload but searches a dimension data
-        /// group instead.
-        /// </summary>
-        public string GetFlexNumber(string funcName, int seq, KDDynamicDimensionDataGroup dimensionDataGroup)
-        {
-            var function = GetFunction(funcName);
-            if (function == null)
-            {
-                return string.Empty;
-            }
-            var param = function.GetParameterBySeq(seq);
-            if (param == null)
-            {
-                return string.Empty;
-            }
-            return param.GetFlexNumber(dimensionDataGroup);
+                return FlexNumberResolution.Unresolved(FlexNumberResolveStatus.ParameterNotFound, funcName, seq);
+            }
+            var resolution = resolveByParameter(param);
+            resolution.FunctionName = funcName ?? string.Empty;
+            return resolution;
         }
 
 
@@ -268,7 +290,8 @@
             Seq = Convert.ToInt32(data["FParameterEntry_FSeq"]);
             DefValRule = Convert.ToString(data["FDefValueRule"]);
             // A blank rule leaves the type empty and the value 0, so both GetFlexNumber overloads
-            // return an empty string for this parameter.
+            // return an empty string for this parameter and ResolveFlexNumber reports
+            // NotDimensionRule.
             if (string.IsNullOrWhiteSpace(DefValRule))
             {
                 DefValRuleType = string.Empty;
@@ -291,11 +314,31 @@
         /// <returns></returns>
         public string GetFlexNumber(List<KDDynamicDimensionData> dimensionData)
         {
+            return ResolveFlexNumber(dimensionData).Number;
+        }
+
+        /// <summary>
+        /// 获取当前参数号码类型的查询条件代码
+        /// </summary>
+        /// <param name="dimensionDataGroup"></param>
+        /// <returns></returns>
+        public string GetFlexNumber(KDDynamicDimensionDataGroup dimensionDataGroup)
+        {
+            return ResolveFlexNumber(dimensionDataGroup).Number;
+        }
+
+        /// <summary>
+        /// 解析当前参数的号码,未取到时 Status 说明原因
+        /// </summary>
+        /// <param name="dimensionData"></param>
+        /// <returns></returns>
+        public FlexNumberResolution ResolveFlexNumber(List<KDDynamicDimensionData> dimensionData)
+        {
             // Only rule type "2" resolves to a number; any other type, including an empty one,
-            // returns an empty string.
+            // is reported as NotDimensionRule with an empty number.
             if (DefValRuleType != "2")
             {
-                return string.Empty;
+                return FlexNumberResolution.Unresolved(FlexNumberResolveStatus.NotDimensionRule, this);
             }
             // Each entry's DimensionId is converted to long and compared with the rule value, and
             // the first match wins. For example, with rule value 100 and entries for dimensions 50
@@ -303,34 +346,138 @@
             var numberData = dimensionData.FirstOrDefault(p => Convert.ToInt64(p.DimensionItem.DimensionId) == DefValRuleValue);
             if (numberData == null)
             {
-                return string.Empty;
-            }
-            return numberData.Number;
-        }
-
-        /// <summary>
-        /// 获取当前参数号码类型的查询条件代码
+                return FlexNumberResolution.Unresolved(FlexNumberResolveStatus.DimensionNotFound, this);
+            }
+            return FlexNumberResolution.Resolved(this, numberData.Number);
+        }
+
+        /// <summary>
+        /// 解析当前参数的号码,从维度数据组中查找
         /// </summary>
         /// <param name="dimensionDataGroup"></param>
         /// <returns></returns>
-        public string GetFlexNumber(KDDynamicDimensionDataGroup dimensionDataGroup)
+        public FlexNumberResolution ResolveFlexNumber(KDDynamicDimensionDataGroup dimensionDataGroup)
         {
             if (DefValRuleType != "2")
             {
-                return string.Empty;
+                return FlexNumberResolution.Unresolved(FlexNumberResolveStatus.NotDimensionRule, this);
             }
             // Uses the same first-match rule as the list overload, applied to the entries of the
             // group.
             var numberData = dimensionDataGroup.FirstOrDefault(p => Convert.ToInt64(p.DimensionItem.DimensionId) == DefValRuleValue);
             if (numberData == null)
             {
-                return string.Empty;
-            }
-            return numberData.Number;
+                return FlexNumberResolution.Unresolved(FlexNumberResolveStatus.DimensionNotFound, this);
+            }
+            return FlexNumberResolution.Resolved(this, numberData.Number);
         }
         #endregion
 
 
 
+    }
+
+    /// <summary>
+    /// 参数号码解析状态,说明在哪一步未取到号码
+    /// </summary>
+    public enum FlexNumberResolveStatus
+    {
+        /// <summary>已取到号码</summary>
+        Resolved = 0,
+        /// <summary>单元格公式包含的函数中没有该函数</summary>
+        FunctionNotFound = 1,
+        /// <summary>函数没有该序号的参数</summary>
+        ParameterNotFound = 2,
+        /// <summary>参数默认值规则不是维度规则(ValueType 不为 "2")</summary>
+        NotDimensionRule = 3,
+        /// <summary>维度数据中没有规则指定的维度</summary>
+        DimensionNotFound = 4
+    }
+
+    /// <summary>
+    /// 参数号码解析结果
+    /// </summary>
+    public class FlexNumberResolution
+    {
+        private FlexNumberResolution()
+        {
+            FunctionName = string.Empty;
+            RuleType = string.Empty;
+            Number = string.Empty;
+        }
+
+        /// <summary>
+        /// 解析状态
+        /// </summary>
+        public FlexNumberResolveStatus Status { get; private set; }
+
+        /// <summary>
+        /// 调用方传入的函数名
+        /// </summary>
+        public string FunctionName { get; internal set; }
+
+        /// <summary>
+        /// 参数序号
+        /// </summary>
+        public int Seq { get; private set; }
+
+        /// <summary>
+        /// 参数默认值规则类型,函数或参数未找到时为空
+        /// </summary>
+        public string RuleType { get; private set; }
+
+        /// <summary>
+        /// 规则指定的维度ID,函数或参数未找到时为 0
+        /// </summary>
+        public long DimensionId { get; private set; }
+
+        /// <summary>
+        /// 解析出的号码,未解析时为空字符串
+        /// </summary>
+        public string Number { get; private set; }
+
+        /// <summary>
+        /// 是否已取到号码
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return Status == FlexNumberResolveStatus.Resolved;
+            }
+        }
+
+        internal static FlexNumberResolution Unresolved(FlexNumberResolveStatus status, string funcName, int seq)
+        {
+            return new FlexNumberResolution
+            {
+                Status = status,
+                FunctionName = funcName ?? string.Empty,
+                Seq = seq
+            };
+        }
+
+        internal static FlexNumberResolution Unresolved(FlexNumberResolveStatus status, CustomFunctionParameter parameter)
+        {
+            return new FlexNumberResolution
+            {
+                Status = status,
+                Seq = parameter.Seq,
+                RuleType = parameter.DefValRuleType,
+                DimensionId = parameter.DefValRuleValue
+            };
+        }
+
+        internal static FlexNumberResolution Resolved(CustomFunctionParameter parameter, string number)
+        {
+            return new FlexNumberResolution
+            {
+                Status = FlexNumberResolveStatus.Resolved,
+                Seq = parameter.Seq,
+                RuleType = parameter.DefValRuleType,
+                DimensionId = parameter.DefValRuleValue,
+                Number = number
+            };
+        }
     }
 }
